The three character fields of the record, szName, szWWW and szSearch, can only be read and written as raw signed-byte arrays of the exact field size. A caller who wants to show or set a plain string must find the terminator, decode the bytes, and build a full 61 or 256 element array by hand. Let each field also be read and assigned as ordinary text. Text that does not fit with its terminating zero, or that contains a zero character, must be refused with the record untouched. The array properties must keep working exactly as they do.

This class wraps a native record whose three character fields sit at fixed offsets: szName has 61 bytes, szWWW has 256 and szSearch has 256. What the class offers for them is arrays. A getter copies the whole field, whatever it contains, into a fresh array, and a setter takes a whole array back. That is faithful to memory, but it is not the form in which anyone thinks of a name or a search string.

The cost falls on whoever holds the wrapper. CDPersistentCOURIERWWW hands one out through GetpStruct, so code working with that object receives these arrays as its only view of the text. To display a name it has to look for the end of the string itself and then turn signed bytes into characters. To store one it has to allocate an array of exactly the right size, because the setter rejects any other length.

The decoding half is easy to get wrong. A byte above 127 arrives as a negative sbyte, and a direct cast to char sign-extends it. Under a Western ANSI code page the letter é is byte 233, which reads as -23, and casting that to char yields U+FFE9 instead of é. Plain ASCII names hide the mistake, so it tends to surface only when an accented name turns up. I want that conversion to live once, next to the layout it depends on.

My plan is a string property beside each array property: NameText, WWWText and SearchText. The existing properties keep their types and their rules, since other code may rely on receiving all 61 or 256 bytes. Changing szName itself to a string would break every such caller, and it would also lose the ability to see what lies after the terminator.

I route the text properties through the array properties instead of giving them pointer arithmetic of their own. The offsets 61 and 317 already belong to szWWW and szSearch, and a second set of reads and writes would be another place where they could drift. With this arrangement the text getter interprets the array it is given, and the text setter prepares a complete array and assigns it. The one fact I repeat is the field size, which the setter needs for its buffer.

Take szName holding "Express" followed by zeros. Today the getter gives 61 elements beginning 69, 120, 112, 114, 101, 115, 115, 0, and the caller does the rest. Assigning the 7 bytes of that word as an array is refused, because 7 is not 61. With the text property, reading gives the seven-character string, and assigning "Express" produces an array of 7 character bytes and 54 zeros, which the array setter accepts.

For decoding I use Marshal.PtrToStringAnsi with an explicit length, and for encoding Marshal.StringToHGlobalAnsi. The two are a matching pair and follow the platform's ANSI convention, which is probably what the native side assumes for its char data. I prefer them to Encoding.Default, whose meaning differs between .NET Framework and later runtimes. A character the code page cannot represent is replaced or approximated by the platform, which is the usual limit of such fields.

Reading stops at the first zero byte, or at the end of the field if there is none. The second case matters because nothing prevents an array of 61 nonzero bytes from being assigned today. An unbounded string read would run on into szWWW, whereas counting within the managed copy cannot leave the field. A first byte of zero gives an empty string, which remains distinct from the null returned when there is no block.

Writing reserves the last byte for the terminator. So 60 single-byte characters fit in szName and 61 do not, and the limit for the other two fields is 255. I count encoded bytes and not string length, since a multi-byte code page can need more than one byte per character. One asymmetry follows: a field filled to its very last byte can be read as text, yet assigning that same text back is refused. I accept that, because text written here should always be terminated.

Text that is too long throws instead of being cut. Silently shortening an address in szWWW would leave a value that looks valid and is wrong. I use InvalidOperationException because the class already depends on it for a size mismatch in the array setters. A string with an embedded zero character is refused too, since everything after that character would vanish on the next read. Both checks finish before the array is assigned, so a refusal leaves the record as it was.

The remaining null cases come from the array properties. Assigning null text yields a null array, which the setter ignores, so nothing changes. Once an owned block has been deleted, the text getters return null just as the array getters do. The setters still do not check for a missing block, and I leave that alone: it is existing behaviour of the array setters and a separate question. The comment on _native describes exactly this, so it has to cover the text properties as well.

Space padding needs a deliberate decision. The class exposes RemoveSpacePadding and AddSpacePadding, so a record can probably be in a padded state where spaces follow the text. I do not trim on read, because the property would then hide which state the record is in, and spaces that belong to the value would be lost. A caller who wants unpadded text has an explicit method for it. Likewise, assigning text fills the rest of the field with zeros, not spaces, so a caller who needs padding afterwards still asks for it.

The unmanaged buffer returned by StringToHGlobalAnsi must be released on every path, including the one where the text turns out to be too long halfway through copying. A finally block takes care of that. The cast from byte to sbyte is marked unchecked, so bytes above 127 keep their bit pattern even if the project is built with overflow checking enabled.

Tests should pin the boundaries: 60 ASCII characters accepted for szName and 61 refused, 255 accepted and 256 refused for the other two, with the earlier bytes intact after each refusal. A long value replaced by a short one should leave only zeros behind it. An unterminated field should read at full length, without bytes from its neighbour. I would also cover null, the empty string, an embedded zero, and one accented character on a code page that contains it. Finally, writing any one field as text should leave the other two unchanged.

@@ -2,7 +2,8 @@
  * Wraps a fixed-layout native record reached through _native: szName holds 61 bytes at offset 0,
  * szWWW holds 256 at 61, szSearch holds 256 at 317, and a RecordFooter view starts at 573. The
  * array properties copy bytes out into new arrays and copy whole arrays back in, so editing a
- * returned array changes nothing until it is assigned back. The padding and initialise methods
+ * returned array changes nothing until it is assigned back. Each array also has a text property
+ * that reads and writes it as a zero-terminated string. The padding and initialise methods
  * pass the pointer to Module1 functions. Disposal deletes the block only when this wrapper owns
  * it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Becomes null after an owned block is deleted. The array getters then return null, but the
-    /// array setters and the Module1 calls do not check it.
+    /// array setters and the Module1 calls do not check it. The text properties go through the
+    /// array properties and so behave the same way.
     /// </summary>
     private unsafe global::tagCOURIERWWWMAP* _native;
 
@@ -106,6 +108,66 @@
     }
 
     /// <summary>
+    /// Decodes a field with the system ANSI code page up to its first zero byte, or up to its end
+    /// when it has none. Space padding is kept. A null field gives null.
+    /// </summary>
+    private static unsafe string FieldToText(sbyte[] field)
+    {
+        if (field == null)
+        {
+            return null;
+        }
+        int length = 0;
+        while (length < field.Length && field[length] != 0)
+        {
+            length++;
+        }
+        fixed (sbyte* ptr = field)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(ptr), length);
+        }
+    }
+
+    /// <summary>
+    /// Encodes text with the system ANSI code page into a new array of fieldSize bytes, filled up
+    /// with zeros. At least one zero must remain, so longer text throws instead of being cut. Null
+    /// text gives null, which the array setters ignore.
+    /// </summary>
+    private static sbyte[] TextToField(string text, int fieldSize)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        if (text.IndexOf('\0') >= 0)
+        {
+            throw new System.InvalidOperationException("Source text must not contain a zero character.");
+        }
+        sbyte[] field = new sbyte[fieldSize];
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            int num = 0;
+            byte current = Marshal.ReadByte(ansi, num);
+            while (current != 0)
+            {
+                if (num == fieldSize - 1)
+                {
+                    throw new System.InvalidOperationException("Source text must fit the destination array with a terminating zero.");
+                }
+                field[num] = unchecked((sbyte)current);
+                num++;
+                current = Marshal.ReadByte(ansi, num);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+        return field;
+    }
+
+    /// <summary>
     /// The getter copies all 61 bytes, whatever their content, into a fresh array, or returns null
     /// when there is no block. The setter ignores null and rejects any other length before writing
     /// anything: a 60-element array throws with the record unchanged. Otherwise it overwrites every
@@ -149,6 +211,22 @@
     }
 
     /// <summary>
+    /// szName as a string. Assigning overwrites the whole field and takes at most 60 encoded bytes;
+    /// text that does not fit throws with the record unchanged, and null is ignored.
+    /// </summary>
+    public string NameText
+    {
+        get
+        {
+            return FieldToText(szName);
+        }
+        set
+        {
+            szName = TextToField(value, 61);
+        }
+    }
+
+    /// <summary>
     /// Starts at 61, immediately after szName, and follows the same copy and length rules with 256
     /// bytes, so it ends at 317.
     /// </summary>
@@ -190,6 +268,21 @@
     }
 
     /// <summary>
+    /// szWWW as a string, with the rules of NameText and at most 255 encoded bytes.
+    /// </summary>
+    public string WWWText
+    {
+        get
+        {
+            return FieldToText(szWWW);
+        }
+        set
+        {
+            szWWW = TextToField(value, 256);
+        }
+    }
+
+    /// <summary>
     /// Starts at 317 (61 + 256) and ends at 573, exactly where the footer view begins.
     /// </summary>
     public unsafe sbyte[] szSearch
@@ -226,6 +319,21 @@
                 }
                 while (num < 256);
             }
+        }
+    }
+
+    /// <summary>
+    /// szSearch as a string, with the rules of NameText and at most 255 encoded bytes.
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            return FieldToText(szSearch);
+        }
+        set
+        {
+            szSearch = TextToField(value, 256);
         }
     }
 
